MeshView makes its own copy of every material it is given but never gets rid of any. Each new material list, and each destroyed view, leaves copies behind in memory, both in play and in the editor. A view should clean up the copies it made once they are replaced or it is destroyed, and must never destroy a material it did not create. The renderer must not hang on to a replaced copy, even where the new list has an empty entry. Copies made before the first activation should be the ones drawn afterwards.

The cause sits in `setSharedMaterials`. It runs `new Material(i)` for every live entry and overwrites `matList_` with the result. Unity does not free a material when the last managed reference to it goes away. The object stays until someone destroys it or unused assets are unloaded. Nothing in this method destroys the previous array's contents, and the teardown hook `OnDisable` only calls `canvasRenderer_.Clear()`. So every replacement strands one generation of copies, and destroying the view strands the last one.

With values: a view starts with the shared list [A, B] and holds copies a1 and b1. A call with [C] makes c1 and points `matList_` at a one-element array. Under the present lines a1 and b1 are still alive and only reachable by whoever kept them. A view that swaps a two-entry list on each page turn gains two orphans per turn. Under the new lines a1 and b1 are destroyed during that call, c1 is the only copy left, and it goes with the view.

The obvious fix is to loop over the old `matList_` and destroy each entry. I reject it because `Materials` hands out the live array itself. A caller can legitimately write `view.Materials[0] = someAsset`, and a loop over the array would then destroy a material the view never made, possibly a project asset. It would also miss the copy that was pushed out of that slot. I need a record of what the view created, separate from what the array currently contains.

So I keep `ownedMatList_`, and the only code that adds to it is `copyMaterial`, right where the copy is constructed. Destruction only ever walks that list. The Japanese remark about using `new` instead of Instantiate moves along with the constructor call, because it explains that choice. Null and destroyed inputs still give null, so the resulting array has the same length and the same empty positions as it has now.

There is a subtler case in feeding the view its own array. Calling `view.setSharedMaterials(view.Materials)` after changing one slot is a natural thing to write, and it works today. The old copies then become the shared list while fresh copies go into `matList_`. If every old copy were destroyed at that point, `SharedMaterials` would be full of dead objects. `releaseUnusedCopies` therefore keeps an owned copy as long as either `matList_` or `sharedMatList_` contains it, and releases it at the first later replacement that uses it in neither.

Order matters inside `setSharedMaterials`. I assign the new array, let `assignMaterials` push it to the renderer, and only then release. In edit mode destruction is immediate, so releasing first would leave a short window in which the renderer refers to dead materials. The copies are still built eagerly by `ToArray`, which means a null list throws from `Select` as it does now, before any existing copy has been touched.

Pushing the new array is not enough by itself, because of how `assignMaterials` treats gaps. It sets `materialCount` and then calls `SetMaterial` only for non-null entries. Going from [A, B] to [null, C], the count is 2 both times, so slot 0 is never written and still holds a1. Today that means the first submesh is probably still drawn with the old material. Once a1 is destroyed, the slot would refer to a dead object instead, which is worse.

I set `materialCount` to 0 before setting the real count. The present code already uses 0 to mean that the renderer has no slots, so this relies on an idiom it trusts. Slots that come back after that should be empty, and a null entry leaves its slot empty. Calling `SetMaterial(null, i)` would be the alternative, but I am less sure how every Unity version treats a null there. The separate branch for a null `matList_` folds into the same line, with the same result.

While the view is inactive, `assignMaterials` returns early, so a replacement made then destroys copies without updating the renderer. To keep the renderer from referring to them, `OnDisable` now drops the slots along with the mesh. `OnEnable` already ends with `assignMaterials`, so the slots are filled again on the way back. What a caller could notice is that a disabled view's renderer reports a `materialCount` of 0.

`Awake` needs care too. Today it always calls `setSharedMaterials( sharedMatList_ )`, so a list supplied before the first activation is copied twice, and anyone who tinted a material through `Materials` in between loses that tint. With release in place, their reference would also be destroyed. I skip the second copy when the view already owns some. The cost is that changes made to the shared materials themselves between the early call and activation are no longer picked up, which matches how copies behave after activation.

I test `ownedMatList_.Count` there and not whether `matList_` is null. When the editor reloads scripts it can bring a private null array back as an empty one, and an inactive view would then be mistaken for one that already has its copies and would draw with no materials. An empty owned list always leads to copying, and if the earlier list held nothing but nulls, repeating the work is harmless.

The final copies go in `OnDestroy`. Since the component runs in edit mode, `destroyCopy` picks `DestroyImmediate` outside play and `Destroy` inside it. Unity sends no `OnDestroy` to an object that was never activated, so a list set on such a view and then thrown away still leaves its copies. I accept that, because postponing the copying would change what `Materials` returns before activation. I still have to check that `MonoBehaviourEx` does not have an `OnDestroy` of its own that this one would hide.

Callers who keep a material from `Materials` past a replacement, or past the view's destruction, will now find it destroyed, so the property gets a comment saying so. Tests should pin down that a replaced copy is gone while the shared original survives, that a foreign material written into the array survives both replacement and destruction, and that passing the view its own array leaves `SharedMaterials` alive. They should also cover [A, B] followed by [null, C] leaving slot 0 empty, and a copy taken before activation still being in `Materials` afterwards.

@@ -1,12 +1,17 @@
 /*
  * Draws a `Mesh` with a list of materials through the `CanvasRenderer`. `Awake` caches the
- * renderer and makes per-instance copies of the serialized shared materials. `OnEnable` pushes the
- * mesh and materials, and `OnDisable` clears the renderer. `setMesh` and `setSharedMaterials` can
- * be called while inactive; they store their input and reach the renderer on the next `OnEnable`.
+ * renderer and makes per-instance copies of the serialized shared materials, unless
+ * `setSharedMaterials` has made them already. `OnEnable` pushes the mesh and materials, and
+ * `OnDisable` clears the renderer. `setMesh` and `setSharedMaterials` can be called while
+ * inactive; they store their input and reach the renderer on the next `OnEnable`.
+ *
+ * The view owns the copies it makes. A copy is destroyed when a later material list replaces it,
+ * and the remaining ones in `OnDestroy`. Materials made elsewhere are never destroyed here.
  */
 namespace UI
 {
 	using UnityEngine;
+	using System.Collections.Generic;
 	using System.Linq;
 
 
@@ -23,6 +28,10 @@
 		private Material[] sharedMatList_ = new Material[1];
 
 		private Material[] matList_;
+
+		// Every copy made by this view and not yet destroyed. Kept apart from matList_ because
+		// callers can write other materials into the array that Materials hands out.
+		private List<Material> ownedMatList_ = new List<Material>();
 
 		[SerializeField]
 		private Mesh mesh_;
@@ -43,6 +52,8 @@
 			get{ return sharedMatList_; }
 		}
 
+		// The copies in this array live until setSharedMaterials replaces them or the view is
+		// destroyed. Make a separate copy of a material that has to last longer.
 		public Material[] Materials {
 			get{ return matList_; }
 		}
@@ -70,9 +81,10 @@
 			sharedMatList_ = matList;
 			// Null or destroyed entries stay null; every other entry is copied so edits leave the
 			// shared material untouched.
-			matList_ = matList.Select( i => !(bool)i ? null : new Material(i) ).ToArray();
-			//Material.Instantiate関数の方は、リストじゃないと使えないみたいなのでnewで
+			matList_ = matList.Select( i => copyMaterial(i) ).ToArray();
 			assignMaterials();
+			// Only after the renderer has the new copies, so it never refers to a destroyed one.
+			releaseUnusedCopies();
 		}
 
 		//ゲームオブジェクトがアクティブになった時点でのhookメソッド
@@ -80,7 +92,13 @@
 		void Awake()
 		{
 			canvasRenderer_ = GetComponent<CanvasRenderer>();
-			setSharedMaterials( sharedMatList_ );
+			// Copies made before the first activation are kept, so materials already taken from
+			// Materials are the ones drawn. The owned list is tested because a script reload in
+			// the editor can turn a null matList_ into an empty array.
+			if (ownedMatList_.Count == 0)
+			{
+				setSharedMaterials( sharedMatList_ );
+			}
 		}
 
 		void OnEnable() {
@@ -90,6 +108,16 @@
 
 		void OnDisable() {
 			canvasRenderer_.Clear();
+			// The copies may be replaced while inactive; OnEnable fills the slots again.
+			canvasRenderer_.materialCount = 0;
+		}
+
+		void OnDestroy() {
+			foreach (Material mat in ownedMatList_)
+			{
+				destroyCopy(mat);
+			}
+			ownedMatList_.Clear();
 		}
 	
 		private void assignMaterials()
@@ -99,12 +127,11 @@
 				return;
 			}
 
-			if (matList_ == null)
-			{
-				// No material list means the renderer gets no material slots.
-				canvasRenderer_.materialCount = 0;
-			}
-			else
+			// Drop every slot first, so a null entry leaves its slot empty instead of keeping the
+			// previous material. No material list means the renderer gets no material slots.
+			canvasRenderer_.materialCount = 0;
+
+			if (matList_ != null)
 			{
 				canvasRenderer_.materialCount = matList_.Length;
 				for (int i = 0; i < matList_.Length; ++i)
@@ -116,5 +143,48 @@
 				}
 			}
 		}
+
+		private Material copyMaterial( Material source )
+		{
+			if (!source)
+			{
+				return null;
+			}
+
+			//Material.Instantiate関数の方は、リストじゃないと使えないみたいなのでnewで
+			Material copy = new Material(source);
+			ownedMatList_.Add(copy);
+			return copy;
+		}
+
+		// Destroys the owned copies that neither list refers to any more. The shared list counts
+		// too, because a caller may pass the array from Materials back to setSharedMaterials.
+		private void releaseUnusedCopies()
+		{
+			for (int i = ownedMatList_.Count - 1; i >= 0; --i)
+			{
+				Material mat = ownedMatList_[i];
+				if (matList_.Contains(mat) || sharedMatList_.Contains(mat))
+				{
+					continue;
+				}
+
+				destroyCopy(mat);
+				ownedMatList_.RemoveAt(i);
+			}
+		}
+
+		private void destroyCopy( Material mat )
+		{
+			// Destroy is not allowed in edit mode, where this component also runs.
+			if (Application.isPlaying)
+			{
+				Destroy(mat);
+			}
+			else
+			{
+				DestroyImmediate(mat);
+			}
+		}
 	}
 }
